Global shortcuts on letter keys stop matching their letter when the user switches keyboard layout while the application runs. A shortcut registered as Control+Alt+A under a US layout stays on the same physical key after a switch to French, where that key types Q. Active shortcuts should follow their character to the new layout without being registered again, even while another application is in front. If the new layout cannot type the character, the shortcut should stay where it is. If macOS refuses the new position, the shortcut may go quiet until a later layout switch, without an error.

A gesture arrives with a key name, and for a single character the backend scans the active keyboard layout to find the virtual key that types it. That lookup reads whatever layout is current at that moment. The result goes into RegisterEventHotKey as a plain number, and the only thing kept afterwards is a Registration holding the owner, the id, the native reference and the callback. The key name is gone, so nothing could work out a new position later even if it wanted to.

The consequence shows with Control+Alt+A. Under a US layout the scan gives virtual key 0 for "A", and the two modifier bits, 1 << 12 and 1 << 11, combine to 0x1800. The hot key is therefore bound to key 0 with 0x1800. If the user then switches to a French AZERTY layout, key 0 types Q and A lives on virtual key 12. The present lines leave the binding on key 0, so the user has to press what is now Control+Alt+Q, while a fresh registration of the same gesture would land on 12.

That mismatch is the real fault: the answer depends on when the shortcut was registered rather than on the keyboard the user has in hand. People who write in two languages switch layouts many times a day, so an answer taken once at registration goes stale easily. I want the binding to be a function of the key name and the current layout, for as long as the registration lives.

macOS announces the switch through the distributed notification center under kTISNotifySelectedKeyboardInputSourceChanged. I prefer that to checking the layout inside HandleEvent. By the time a hot-key event arrives the wrong physical key has already been pressed, and a press on the right key never produces an event at all. Polling on a timer would work, but it wastes effort and leaves a window in which the shortcut is wrong.

The other option is to let the owner of the settings dispose and register everything again. That pushes a platform detail outward, and each caller would hold a new IDisposable in place of the one it already has. Keeping it inside the backend means the Registration object and its id stay the same across a move. Since HandleEvent finds the callback by id, it needs no change: the event from key 12 carries the same id that the event from key 0 did.

The notification name is a data symbol in Carbon, just as the layout property key is. The code that loads the library, reads the pointer stored at the export and frees the handle already exists inline in the key lookup. I move it into ReadCarbonConstant and use it for both names, rather than writing the same careful try and finally twice. The key lookup still reads the same symbol at the same point.

Suspension behaviour matters more here than it usually does. AppKit suspends distributed notifications for an application that is not active, and a global shortcut is useful exactly when another application is in front. With a held or coalesced delivery the move would happen only once the user came back. I therefore pass the value 4, which asks for immediate delivery, and give it a name so the reason is recorded beside it.

Observing starts where the event handler is installed, because both are needed from the first registration onwards and both are released in Dispose. The center wants a non-null token to identify the observer on removal, and the installed handler reference is already nonzero and unique to this instance, so I use that instead of allocating a GCHandle. The delegate handed to the center must stay reachable just as the event handler delegate must, so it gets its own readonly field.

The move itself has to happen in two passes. Suppose Control+Alt+A and Control+Alt+Q are both registered under US, on keys 0 and 12. Under AZERTY they swap. If I moved them one at a time, A would ask for key 12 while Q still held it with the same modifiers, and macOS could refuse the request. So I first work out every target, then release every hot key that has to move, and only then bind them. For this pair the result is A on 12 and Q on 0.

Some layouts cannot type the character at all; a Russian layout has no Latin A. In that case the lookup returns false. Dropping the shortcut would be worse than today, where it keeps working on its physical key, so I fall back to the key code the registration already has. A later switch to a layout that does have the letter moves it properly. Longer names come from the fixed table, so they resolve to the same code and are skipped, as is any letter whose position does not change.

A bind can still fail after a switch, either because another application owns the new combination or because a shortcut that kept its old key is sitting on it. Throwing is not possible there, since the call comes from native code and nobody is waiting for an exception. The registration stays in the dictionary without a native reference, and because an unbound registration is never skipped, the next layout change tries it again. A failure during Register still goes through Check, so that caller gets the same InvalidOperationException and no entry is stored.

Having registrations without a native reference changes what disposal must do. Unbind does nothing when the reference is zero and clears it after unregistering, so a shortcut that lost its place can be disposed safely and a moved one releases its current reference rather than the one from before the move. The Remove check stays in front of it, so a second Dispose still has no effect. The backend removes its observer before it removes the event handler, because the token is the handler reference itself.

On threading, the dictionary has no lock, and the change does not add one. Distributed notifications arrive through the main run loop, and Register is probably called from the UI thread since the settings screen drives it, but that is worth confirming. The binding list on that screen is built from the fixed table's key names, and those stay as they are, so it offers the same choices.

A test should pin the swap first: register A and Q with the same modifiers under US, switch to AZERTY, and check that each callback fires from its new key and that neither registration is lost. Next come a switch to a layout without the letter, where the old key keeps working, and a switch back. I would also dispose a registration after a move and check that the combination is free again. These need a real macOS session with several layouts enabled, so they are likely manual checks or a separate platform suite.

@@ -5,7 +5,8 @@
  * reference under a fresh id. HandleEvent reads the id from each event and looks it up in the
  * shared registrations dictionary, and Registration.Dispose removes that entry and unregisters the
  * hot key. Single-character key names are resolved against the active keyboard layout; other names
- * use a fixed table.
+ * use a fixed table. When the user switches layout, HandleLayoutChange resolves every name again
+ * and moves the hot keys whose physical key is now a different one, keeping their ids.
  */
 using System.Runtime.InteropServices;
 using ValsaNia.Contracts.Features.Hotkeys;
@@ -41,10 +42,21 @@
     /// </summary>
     private uint nextId;
     private bool disposed;
+    /// <summary>
+    /// Asks the notification center to deliver even while this application is inactive, which is
+    /// when global shortcuts matter most.
+    /// </summary>
+    private const nint DeliverImmediately = 4;
+    /// <summary>
+    /// Kept in a field for the same reason as callback: the notification center holds only the
+    /// native function pointer.
+    /// </summary>
+    private readonly LayoutChangedCallback layoutCallback;
 
     public MacGlobalShortcutBackend()
     {
         callback = HandleEvent;
+        layoutCallback = HandleLayoutChange;
     }
 
     public IDisposable Register(ShortcutGesture gesture, Action pressed)
@@ -64,6 +76,15 @@
         {
             var type = new EventType { Class = 0x6B657962, Kind = 6 }; // keyboard, hot key released
             Check(InstallEventHandler(GetApplicationEventTarget(), callback, 1, ref type, 0, out handler));
+            // The handler reference doubles as the observer token: it is nonzero, unique to this
+            // instance and still known in Dispose.
+            CFNotificationCenterAddObserver(
+                CFNotificationCenterGetDistributedCenter(),
+                handler,
+                layoutCallback,
+                ReadCarbonConstant("kTISNotifySelectedKeyboardInputSourceChanged"),
+                0,
+                DeliverImmediately);
         }
 
         var id = ++nextId;
@@ -74,17 +95,10 @@
             | ((gesture.Modifiers & ShortcutModifiers.Shift) != 0 ? 1u << 9 : 0)
             | ((gesture.Modifiers & ShortcutModifiers.Alt) != 0 ? 1u << 11 : 0)
             | ((gesture.Modifiers & ShortcutModifiers.Control) != 0 ? 1u << 12 : 0);
-        // The signature and id come back in the fired event, which is how HandleEvent finds this
-        // registration; a nonzero status throws before the dictionary is touched, so a failed call
-        // leaves no entry.
-        Check(RegisterEventHotKey(
-            keyCode,
-            modifiers,
-            new HotKeyId { Signature = Signature, Id = id },
-            GetApplicationEventTarget(),
-            0,
-            out var reference));
-        var registration = new Registration(this, id, reference, pressed);
+        // A nonzero status throws before the dictionary is touched, so a failed call leaves no
+        // entry.
+        var registration = new Registration(this, id, gesture.Key, modifiers, pressed);
+        Check(registration.Bind(keyCode));
         registrations.Add(id, registration);
         return registration;
     }
@@ -104,6 +118,43 @@
         catch { /* A UI rejection must not destabilize the native event callback. */ }
         // Zero reports the event as handled, even when the callback threw.
         return 0;
+    }
+
+    /// <summary>
+    /// Runs after the user selects another keyboard layout and moves each hot key to the physical
+    /// key that now produces its character. A character the new layout cannot produce keeps its
+    /// last key.
+    /// </summary>
+    private void HandleLayoutChange(nint center, nint observer, nint name, nint source, nint details)
+    {
+        var moves = new List<(Registration Registration, uint KeyCode)>();
+        foreach (var registration in registrations.Values)
+        {
+            if (!TryGetKeyCode(registration.Key, out var keyCode))
+                keyCode = registration.KeyCode;
+            // An unbound registration lost its key in an earlier switch, so it is tried again even
+            // when its key code is the same.
+            if (registration.Bound && registration.KeyCode == keyCode) continue;
+            moves.Add((registration, keyCode));
+        }
+
+        // Every moving hot key is released before any is bound, because two letters can trade
+        // places, as A and Q do between QWERTY and AZERTY.
+        foreach (var (registration, _) in moves) registration.Unbind();
+        // No caller is waiting for an exception here; a refused hot key stays unbound until the
+        // next layout change.
+        foreach (var (registration, keyCode) in moves) registration.Bind(keyCode);
+    }
+
+    /// <summary>
+    /// Carbon's named constants are data symbols, so the address is looked up and the pointer
+    /// stored there is read; the library handle is freed whether or not the lookup succeeds.
+    /// </summary>
+    private static nint ReadCarbonConstant(string name)
+    {
+        var library = NativeLibrary.Load(Carbon);
+        try { return Marshal.ReadIntPtr(NativeLibrary.GetExport(library, name)); }
+        finally { NativeLibrary.Free(library); }
     }
 
     /// <summary>
@@ -127,6 +178,9 @@
         foreach (var registration in registrations.Values.ToArray()) registration.Dispose();
         if (handler != 0)
         {
+            // The observer is removed first, while the handler reference that identifies it is
+            // still valid.
+            CFNotificationCenterRemoveEveryObserver(CFNotificationCenterGetDistributedCenter(), handler);
             RemoveEventHandler(handler);
             handler = 0;
         }
@@ -145,13 +199,7 @@
             var layout = TISCopyCurrentKeyboardLayoutInputSource();
             try
             {
-                // The property key is a data symbol, so its address is looked up and the pointer
-                // stored there is read; the library handle is freed whether or not the lookup
-                // succeeds.
-                var keys = NativeLibrary.Load(Carbon);
-                nint property;
-                try { property = Marshal.ReadIntPtr(NativeLibrary.GetExport(keys, "kTISPropertyUnicodeKeyLayoutData")); }
-                finally { NativeLibrary.Free(keys); }
+                var property = ReadCarbonConstant("kTISPropertyUnicodeKeyLayoutData");
                 // With no layout source or no Unicode layout data, the scan is skipped and false
                 // is returned.
                 var propertyData = layout == 0 ? 0 : TISGetInputSourceProperty(layout, property);
@@ -207,22 +255,67 @@
     };
 
     /// <summary>
-    /// Remove succeeds only once, so a second Dispose, or one after the owner's Dispose, does not
-    /// unregister the same reference again.
-    /// </summary>
-    private sealed class Registration(MacGlobalShortcutBackend owner, uint id, nint reference, Action pressed) : IDisposable
-    {
+    /// Outlives the native hot key it holds: a layout change can unbind it and bind it to another
+    /// key under the same id. Remove succeeds only once, so a second Dispose, or one after the
+    /// owner's Dispose, does nothing.
+    /// </summary>
+    private sealed class Registration(MacGlobalShortcutBackend owner, uint id, string key, uint modifiers, Action pressed) : IDisposable
+    {
+        /// <summary>
+        /// Zero while no native hot key is held, either before the first Bind or after a refused
+        /// one.
+        /// </summary>
+        private nint reference;
+
+        public string Key { get; } = key;
+        public uint KeyCode { get; private set; }
+        public bool Bound => reference != 0;
         public Action Pressed { get; } = pressed;
 
+        /// <summary>
+        /// Returns the native status and leaves it to the caller whether a failure is an error.
+        /// </summary>
+        public int Bind(uint keyCode)
+        {
+            KeyCode = keyCode;
+            // The signature and id come back in the fired event, which is how HandleEvent finds
+            // this registration whichever key it is bound to.
+            var status = RegisterEventHotKey(
+                keyCode,
+                modifiers,
+                new HotKeyId { Signature = Signature, Id = id },
+                GetApplicationEventTarget(),
+                0,
+                out reference);
+            if (status != 0) reference = 0;
+            return status;
+        }
+
+        public void Unbind()
+        {
+            if (reference == 0) return;
+            UnregisterEventHotKey(reference);
+            reference = 0;
+        }
+
         public void Dispose()
         {
             if (owner.registrations.Remove(id))
-                UnregisterEventHotKey(reference);
+                Unbind();
         }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int EventHandlerCallback(nint next, nint incoming, nint data);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void LayoutChangedCallback(nint center, nint observer, nint name, nint source, nint details);
+
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")] private static extern nint CFNotificationCenterGetDistributedCenter();
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")] private static extern void CFNotificationCenterAddObserver(
+        nint center, nint observer, LayoutChangedCallback callback, nint name, nint source, nint suspension);
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")] private static extern void CFNotificationCenterRemoveEveryObserver(
+        nint center, nint observer);
 
     [DllImport(Carbon)] private static extern nint TISCopyCurrentKeyboardLayoutInputSource();
     [DllImport(Carbon)] private static extern nint TISGetInputSourceProperty(nint source, nint property);
